Checking a typed revision label fails with a KeyNotFoundException when the label has a segment at a position for which no scheme format is available, such as "A.1" under a primary-only scheme. Such a label should simply count as out of scheme, so the user's typing never raises an exception.

IsSegmentOutOfSchemeFormat takes the format ID for each non-empty segment by position and reads allSchemeFormats with it. Its own summary admits the weak point: an ID that is absent from the dictionary makes the indexer throw KeyNotFoundException. The number of segments comes from what the user types, not from what the scheme defines, so an ordinary typing mistake can reach a position that has no format. The revise dialog column and the view model both pass the new value and their SchemeFormats straight in, so the exception would surface while someone is filling in a revision.

Take a scheme with delimiter ".", primary ID 5, secondary ID 0, and a dictionary holding only 5, whose values include "A". Today "A.1" passes on "A" and then throws when ID 0 is looked up for "1". With the check in place it returns true, which is the honest answer: there are no values that "1" could match. "A." splits into "A" and an empty string; the empty segment is still skipped, so it stays in scheme both before and after.

I prefer one pass over the three IDs ahead of the lookups to a guard repeated at each position. The rule is the same for all of them, and running it first means the indexers are only reached with IDs known to exist. Going first cannot alter an answer already given today, because the pass only ever returns true for a missing ID. A label whose first segment is already disallowed gets true either way. The pass has to stop at the shorter of the segment count and the three IDs, so a fourth segment does not run off the array; extra segments remain outside this check.

The cost is that a dictionary that was loaded incompletely now reads as an out-of-scheme label instead of failing loudly. I accept that for input validation, but both summaries should state it. Tests should pin "A.1" and "A." under a primary-only scheme, a missing tertiary format with a numeric third segment, and a label whose formats are all present.

@@ -73,7 +73,8 @@
         /// <summary>
         /// Returns true when the label can't fit the scheme. An empty label returns false and is
         /// never treated as out of scheme. A next scheme equal to NullRevisionScheme returns true,
-        /// as does having no next scheme while the current one is NullRevisionScheme.
+        /// as does having no next scheme while the current one is NullRevisionScheme. A label with a
+        /// non-empty segment at a position that has no format in allSchemeFormats returns true too.
         /// </summary>
         public static bool IsRevNumberOutOfSchemeFormat(ChangeRevisionHelper helper, string revisionNumber, Dictionary<long, SchemeFormat> allSchemeFormats)
         {
@@ -108,11 +109,24 @@
         /// <summary>
         /// Each segment is looked up by position: index 0 uses the primary format ID, 1 the
         /// secondary and 2 the tertiary. Empty segments are skipped, so "A..1" checks only "A" and
-        /// "1". Each format ID must be present in allSchemeFormats, or the dictionary indexer
-        /// throws KeyNotFoundException.
+        /// "1". A non-empty segment whose format ID is missing from allSchemeFormats is out of
+        /// scheme, because there are no values to accept at that position.
         /// </summary>
         private static bool IsSegmentOutOfSchemeFormat(ChangeRevisionHelper helper, RevisionScheme revSchm, string[] segments, Dictionary<long, SchemeFormat> allSchemeFormats)
         {
+            // The format IDs are checked before any lookup, so the indexers below only see IDs that
+            // exist. Segments past the third have no format ID and aren't checked here.
+            long[] formatIDs = { revSchm.PrimarySchmFormatID, revSchm.SecondarySchmFormatID, revSchm.TertiarySchmFormatID };
+            int segmentCount = Math.Min(segments.Length, formatIDs.Length);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                if (StringUtils.IsNullOrEmpty(segments[i]))
+                    continue;
+
+                if (!allSchemeFormats.ContainsKey(formatIDs[i]))
+                    return true;
+            }
+
             if (segments.Length != 0)
             {
                 if (!StringUtils.IsNullOrEmpty(segments[0]))
